Submitting a Shopee order often leaves the caller without a tracking number it could have had. After shipping, the number is read only once, two seconds later, so a slightly slower one comes back empty. And when Shopee turns the shipping down, or the shipping call itself fails, the submit is reported as failed even if the order is already arranged and has a number. Submit should give a late number a few more seconds, at most seven seconds of waiting, and report success whenever a number exists. Genuine failures keep their present messages and codes.

SubMit is meant to leave the caller with a tracking number, and there are two ways it misses one that exists. The first is timing. After a successful ShipOrder the code sleeps 2000 milliseconds, calls GetTrackingNumber once, and accepts whatever it gets. The comment there admits the outcome: still a success, with no TrackingNo, to be fetched later through RefreshLogisticsNo. The second is finality: every failure exit on the shipping path returns straight away, without asking whether the order has a number after all.

The second problem comes from how GetTrackingNumber reports. It swallows any exception and returns null, and its own comment says a failed call looks the same as an order with no number. So one network hiccup on the opening lookup sends an already arranged order down the shipping path. Shopee then probably refuses to arrange it again, and the caller reads an error about an order that is in fact fine. The duplicate check in front of shipping is only as good as that single lookup.

A failing ShipOrder is more awkward still. When result.Status is false, the call itself did not complete properly, and that says nothing certain about what happened at Shopee's side. The request may have been accepted and only the answer lost. Reporting failure immediately invites a resubmission of an order that may already be moving, while the number that would settle the question could appear a couple of seconds later.

Take an order numbered SN1001 whose number, TRK900, becomes readable three seconds after shipping. Under the present lines the first lookup gives null, shipping succeeds, the lookup after two seconds gives null, and the result is IsSuccess true with TrackingNo null. With the new waits of 2000, 2000 and 3000 milliseconds, the lookup after the first wait still gives null, the one after the second gives TRK900, and the result carries it. The third wait never happens.

Now take the same order when ShipOrder comes back with Status false and an ErrorMessage of "timeout", although the request did reach Shopee. Today that is IsSuccess false with "timeout" as the message. With the new behaviour the code waits and looks for the number first. If TRK900 shows up, the caller gets the ordinary success result, with SN1001 as PrintNo and RefreshNo. If it never does, the caller gets the same failure with "timeout" as before, only later.

For the waiting I prefer a short series of pauses to one longer sleep. A single seven-second sleep would make every order pay for the slow ones. Keeping the first pause at 2000 means an order whose number is ready by then takes exactly as long as it does now. The values sit in one array, TrackingNumberWaits, whose length is also the number of lookups, so there is no separate attempt count to keep in step. Their sum, seven seconds, is the most SubMit sleeps in one run.

That upper bound matters because SubMit is a blocking call. A slow order can now hold its thread five seconds longer than before, plus the time of two extra lookups. I consider that acceptable for a number the caller would otherwise have to come back for, but a caller that applies its own tight timeout around SubMit still has to be checked. It is also the reason I do not stretch the series towards a minute: RefreshLogisticsNo remains the path for numbers that take really long.

On the failure side I separate a refusal from an unknown outcome. When the parameter reply is unusable, when neither delivery way is offered, or when ShipOrder is answered with IsSuccess false, nothing has just been created, so one immediate lookup is enough to catch an order that was arranged earlier. Only a ShipOrder with Status false gets the whole series of waits. Waiting everywhere would make every genuine refusal seven seconds slower, which hurts anyone submitting orders in bulk. If Status is also false for some ordinary refusals, those will pay the wait; that is probably rare enough to live with.

An alternative would be to recognise Shopee's error code for an order that is already arranged. I have no such code in front of me here, and guessing at one would make the result depend on a string that could be wrong. A tracking number is firmer evidence, and SubMit already relies on it: a number found at the start skips shipping and leads to success. Applying the same rule at the failure exits adds no new notion of success.

Another alternative is to refuse to ship when the opening lookup fails. That would be stricter, but Shopee may well answer that lookup with an error for every order that has not been shipped yet, and then nothing could be submitted any more. Letting shipping go ahead and checking again on refusal reaches the same goal without that risk, so the opening lookup and the skip behind it remain as they are.

The mechanics are small. FindArrangedShipment returns either a complete success result or null, so each failure exit becomes that call followed by ?? and the result it already builds. The failure object is only constructed when no number is found, and its texts and codes are unchanged. Since there are now several ways to end in success, CreateSubmittedResult builds that result in one place. This keeps the rule that PrintNo holds the order number, because ShopeePrint sends it to Shopee as such, from being copied and drifting apart.

A few edge cases deserve care. If all three lookups after a successful shipping come back empty, the result must stay a success without a number, since the order has been shipped; turning it into a failure would provoke a second submit. WaitForTrackingNumber therefore returns the last value it read, so an empty string stays an empty string and null stays null. A lookup that throws during the series counts as no number and the next one still runs, thanks to the existing catch. Blank text counts as no number throughout, as it does in the opening check.

One case remains open on purpose. If an earlier submit arranged the order and its number is still pending, a second submit that Shopee refuses looks once, finds nothing, and reports the refusal. The caller already holds a success from the first submit, with a RefreshNo to use. Closing this gap would need either the error code I do not want to guess or a wait on every refusal.

Tests should pin down the sequence of calls and the results. A number that appears on the second lookup after shipping should be returned without a third lookup; three empty lookups should still give success. A refused ShipOrder with a number present should give success, and without one the original code and message after a single extra lookup. A ShipOrder with Status false should go through the waits before failing. Since SubMit creates its LogisticsApi itself, such tests probably have to fake the replies at the HTTP level.

@@ -3,7 +3,9 @@
  * to ShopeePrint. Each call builds a LogisticsApi from the order's token and shop identity, so the
  * only state kept between calls is the company info read in the constructor. SubMit first asks for
  * an existing tracking number and ships the order only when none comes back. Shipping goes through
- * get-parameter, then ship-order, then a second tracking lookup.
+ * get-parameter, then ship-order, then tracking lookups repeated until a number shows or the waits
+ * run out. Before a failure on the shipping path is reported, the tracking number is looked up
+ * again, because the order may be arranged already.
  */
 using System.Linq;
 using Garnevex.Logistics.Sdk.Common;
@@ -20,6 +22,11 @@
     {
         private readonly ILogisticsCompanyInfo _companyInfo;
 
+        // Pauses in milliseconds, each followed by one tracking lookup; the first number found ends
+        // the series. The sum is the longest time SubMit sleeps, so it has to stay bearable for a
+        // blocking call. Numbers that take longer are left to RefreshLogisticsNo.
+        private static readonly int[] TrackingNumberWaits = { 2000, 2000, 3000 };
+
         public Shopee(ILogisticsAuthInfo logisticsAuthInfo) : base(logisticsAuthInfo)
         {
             // Supplies the company code placed on each submit and refresh result.
@@ -27,7 +34,7 @@
         }
 
         /// <summary>
-        /// 自动创建物流订单（获取运单号->创建物流订单）
+        /// 自动创建物流订单（获取运单号->创建物流订单->等待运单号）
         /// </summary>
         /// <param name="requestSubLogisticsData"></param>
         /// <returns></returns>
@@ -42,6 +49,7 @@
             var logisticsApi = new LogisticsApi(requestSubLogisticsData.OrderInfo.Token, requestSubLogisticsData.OrderInfo.ShopIdentity);
             // If a tracking number is already present, the whole shipping branch is skipped and
             // that number is returned, so a repeated SubMit does not ship the same order twice.
+            // A failed lookup also gives no number here; the failure exits below look again.
             var trackingNumber = GetTrackingNumber(logisticsApi, orderSn);
 
             //创建配送订单
@@ -50,11 +58,17 @@
                 //1.获取要求创建配送订单的参数
                 var parameterResult = logisticsApi.GetShippingParameter(orderSn);
                 CompanyInfoHelper.LogAsyncObjData(requestSubLogisticsData, "Shopee.GetShippingParameter", parameterResult);
-                // A failed call or a reply without info_needed ends here. The message prefers the
-                // transport error over Shopee's message.
+                // A failed call or a reply without info_needed ends here, as a failure unless the
+                // order already has a number. The message prefers the transport error over
+                // Shopee's message.
                 if (!parameterResult.Status || parameterResult?.Data?.response?.info_needed == null)
                 {
-                    return new ResponseSubResult(_companyInfo.Code, requestSubLogisticsData.ChannelCode) { IsSuccess = false, ErrorMessages = "获取提交物流参数异常 " + (parameterResult.ErrorMessage ?? parameterResult.Data?.message) };
+                    return FindArrangedShipment(logisticsApi, requestSubLogisticsData, orderSn, false)
+                        ?? new ResponseSubResult(_companyInfo.Code, requestSubLogisticsData.ChannelCode)
+                        {
+                            IsSuccess = false,
+                            ErrorMessages = "获取提交物流参数异常 " + (parameterResult.ErrorMessage ?? parameterResult.Data?.message)
+                        };
                 }
 
                 var shipOrderRequest = new ShipOrderRequest { order_sn = orderSn };
@@ -92,7 +106,12 @@
                 }
                 else
                 {
-                    return new ResponseSubResult(_companyInfo.Code, requestSubLogisticsData.ChannelCode) { IsSuccess = false, ErrorMessages = "暂不支持此方式提交物流" };
+                    return FindArrangedShipment(logisticsApi, requestSubLogisticsData, orderSn, false)
+                        ?? new ResponseSubResult(_companyInfo.Code, requestSubLogisticsData.ChannelCode)
+                        {
+                            IsSuccess = false,
+                            ErrorMessages = "暂不支持此方式提交物流"
+                        };
                 }
 
                 //2.创建配送订单
@@ -102,21 +121,55 @@
                 // and message fall back to Shopee's error fields when the transport gave none.
                 if (!result.Status || !result.Data.IsSuccess)
                 {
-                    return new ResponseSubResult(_companyInfo.Code, requestSubLogisticsData.ChannelCode)
-                    {
-                        IsSuccess = false,
-                        ErrorCode = result.ErrorCode ?? result.Data?.error,
-                        ErrorMessages = result.ErrorMessage ?? result.Data?.message,
-                    };
-                }
-
-                // The order is read again after a two-second wait. If that lookup still returns no
-                // number, the result is still a success with no TrackingNo, which
-                // RefreshLogisticsNo can fetch later.
-                System.Threading.Thread.Sleep(2000);
-                trackingNumber = GetTrackingNumber(logisticsApi, orderSn);
-            }
-
+                    // When the call itself failed, Shopee may still have shipped the order, so the
+                    // number gets time to appear. A plain refusal is checked once, without waiting.
+                    return FindArrangedShipment(logisticsApi, requestSubLogisticsData, orderSn, !result.Status)
+                        ?? new ResponseSubResult(_companyInfo.Code, requestSubLogisticsData.ChannelCode)
+                        {
+                            IsSuccess = false,
+                            ErrorCode = result.ErrorCode ?? result.Data?.error,
+                            ErrorMessages = result.ErrorMessage ?? result.Data?.message,
+                        };
+                }
+
+                //3.等待运单号生成
+                // If every lookup comes back without a number, the result is still a success with
+                // no TrackingNo, which RefreshLogisticsNo can fetch later.
+                trackingNumber = WaitForTrackingNumber(logisticsApi, orderSn);
+            }
+
+            return CreateSubmittedResult(requestSubLogisticsData, orderSn, trackingNumber);
+        }
+
+        /// <summary>
+        /// 提交未成功时，再次确认订单是否已有运单号
+        /// </summary>
+        /// <param name="logisticsApi"></param>
+        /// <param name="requestSubLogisticsData"></param>
+        /// <param name="orderSn"></param>
+        /// <param name="waitForNumber">是否等待运单号生成</param>
+        /// <returns>已有运单号时返回成功结果，否则返回null</returns>
+        private IResponseSubResult FindArrangedShipment(LogisticsApi logisticsApi, IRequestSubData requestSubLogisticsData, string orderSn, bool waitForNumber)
+        {
+            var trackingNumber = waitForNumber
+                ? WaitForTrackingNumber(logisticsApi, orderSn)
+                : GetTrackingNumber(logisticsApi, orderSn);
+
+            // Null leaves it to the caller to report its own failure.
+            return string.IsNullOrWhiteSpace(trackingNumber)
+                ? null
+                : CreateSubmittedResult(requestSubLogisticsData, orderSn, trackingNumber);
+        }
+
+        /// <summary>
+        /// 生成提交成功的结果
+        /// </summary>
+        /// <param name="requestSubLogisticsData"></param>
+        /// <param name="orderSn"></param>
+        /// <param name="trackingNumber"></param>
+        /// <returns></returns>
+        private IResponseSubResult CreateSubmittedResult(IRequestSubData requestSubLogisticsData, string orderSn, string trackingNumber)
+        {
             // ShopeePrint sends PrintNos to Shopee as order numbers, so PrintNo holds the order
             // number, not the tracking number.
             return new ResponseSubResult(_companyInfo.Code, requestSubLogisticsData.ChannelCode)
@@ -136,14 +189,36 @@
         /// <returns></returns>
         private static string GetTrackingNumber(LogisticsApi logisticsApi, string orderSn)
         {
-            // Any exception, or a missing link in the reply chain, yields null, which SubMit
-            // treats as "not shipped yet". A failed call therefore looks the same as an order that
-            // has no number yet.
+            // Any exception, or a missing link in the reply chain, yields null. A failed call
+            // therefore looks the same as an order that has no number yet, which is why SubMit
+            // does not take a single empty answer as final.
             try
             {
                 return logisticsApi.GetTrackingNumber(new GetTrackingNumberRequest { order_sn = orderSn })?.Data?.response?.tracking_number;
             }
             catch { return null; }
+        }
+
+        /// <summary>
+        /// 等待并获取单号
+        /// </summary>
+        /// <param name="logisticsApi"></param>
+        /// <param name="orderSn"></param>
+        /// <returns></returns>
+        private static string WaitForTrackingNumber(LogisticsApi logisticsApi, string orderSn)
+        {
+            string trackingNumber = null;
+            foreach (var wait in TrackingNumberWaits)
+            {
+                System.Threading.Thread.Sleep(wait);
+                trackingNumber = GetTrackingNumber(logisticsApi, orderSn);
+                if (!string.IsNullOrWhiteSpace(trackingNumber))
+                {
+                    break;
+                }
+            }
+
+            return trackingNumber;
         }
 
         /// <summary>
